When a ShapePolygon entity is captured at build time and restored later, only positions, UVs and one flat triangle list come back. A mesh that uses vertex colours loses them. A mesh split into several submeshes, one per material slot, comes back as a single submesh. A mesh with more vertices than 16-bit indices can address cannot be rebuilt. A mesh whose shared mesh was missing at capture still gets replaced on restore, with one built from nothing. Restored shapes should look the way they did at build time. Data saved by earlier builds must keep restoring exactly as it does now.

The class takes a snapshot of each ShapePolygon mesh in the constructor and rebuilds it in applyDataToEntity. The snapshot is three arrays per mesh, read from the mesh filter's sharedMesh: vertices, uv and triangles. The filter's local position is kept alongside. On restore, each non-null filter gets a fresh Mesh. Vertices go in first, then uv, then triangles. Bounds, normals and tangents are recomputed, and the result is assigned to the filter. The 2D and 3D paths are identical apart from the fields they read, and each has its own copy of that sequence.

Several parts of a mesh never reach the snapshot. The vertex colour channel is not read, so a restored mesh has no colours. Any shader that reads vertex colour then falls back to its default instead of the authored tint. The triangle data is read through the triangles property, which merges every submesh into one array. Assigning that array back creates a single submesh, so a renderer with several materials no longer gets its per-material split. The fresh Mesh also keeps Unity's default 16-bit index format. A polygon with more than 65535 vertices therefore cannot take its own triangle indices.

There is a fourth gap. When a filter has no sharedMesh at capture time, the constructor only logs an error and leaves the arrays unset. applyDataToEntity does not care: it rebuilds whenever the filter exists. It builds a mesh from null arrays, or from empty arrays once Unity serialization has turned the nulls into empty arrays, and it also resets the filter's local position to the default stored vector. A missing capture should mean "nothing to restore", not "restore emptiness".

The fields are part of serialized build data. AssetsOnBuildCreator keeps a GameEntitysOnBuildData and calls applyDataToEntity on it later, so existing assets hold m_avPoints2D, m_avUV2D, m_aiTriangles2D and their 3D twins. I cannot rename or restructure them. Wrapping each mesh in a nested serializable type would be tidier, but it would orphan every stored snapshot. Instead I add new fields beside the old ones: m_aoColors2D and m_aiSubMeshIndexCounts2D, plus their 3D counterparts. Data written before this change deserializes them as empty arrays, and the rebuild has to treat empty as "not available".

For submeshes I keep m_aiTriangles2D as one flat array, and the new count array records how many indices each submesh contributes, in order. A small readTriangles helper fills both by walking GetTriangles(i) for every submesh and concatenating the results. For a mesh with one submesh, the flat array has exactly the contents the triangles property gives today, so the stored triangle data does not change for the common case. I considered storing each submesh's triangles as a separate array, but Unity does not serialize jagged arrays, and a flat array plus counts fits the existing field.

Restoring becomes a shared buildMesh helper that both paths call, which also removes the duplicated sequence. It still sets vertices before any triangles, because Unity validates indices against the current vertex count. Before that, it switches the mesh to 32-bit indices when the vertex count is above 65535. Colours are applied only when their length equals the vertex count. That covers older data (empty array) and meshes that never had colours, since sharedMesh.colors returns an empty array for those.

The submesh layout is applied only when there are at least two counts and they add up to the length of the triangle array. In every other case, which covers older data, single-submesh meshes and anything inconsistent, the flat array goes in through the triangles property exactly as today. When the layout is valid, the helper sets subMeshCount and copies each slice with System.Array.Copy into SetTriangles for its index. Bounds, normals and tangents are still recalculated afterwards in the same order. The comment explaining that order moves into the helper, and I keep its wording about normals coming first because tangents depend on them.

The skip for meshes that were not captured needs its own check. A hasCapturedMesh helper treats a null or empty vertex array as "nothing captured". When it says so, applyDataToEntity leaves that filter's mesh and local position alone. calculateShape and the selectable recalculation still run afterwards as before. destroyShapePolygonUnusedStuff also still runs before the meshes are touched. What it removes probably does not include the filters' meshes, but that still has to be checked, because a skipped filter now keeps whatever that cleanup leaves.

One edge case shifts. A sharedMesh that existed but had zero vertices was captured as empty arrays. Today it is rebuilt into another empty mesh; with the new check it is skipped and the filter keeps what it has. At build time the filter being restored is probably the same one the snapshot came from, so the visible difference is nil. A vertex count of exactly 65535 stays on 16-bit indices, because the comparison is strictly greater.

Here is one example. Take a 2D polygon with four vertices, white and red vertex colours, and two submeshes with indices {0,1,2} and {2,3,0}. Today the snapshot holds the six indices {0,1,2,2,3,0} and no colours. The restored mesh has one submesh holding all six indices and no colour channel, so the second material slot no longer maps to the second triangle. With the new lines, the snapshot holds the same six indices, the counts {3,3} and four colours. The restored mesh has subMeshCount 2, submesh 0 is {0,1,2}, submesh 1 is {2,3,0}, and the colours are back on the vertices.

A second example is an asset saved before this change, with a single-submesh 3D mesh of 120 vertices. Unity hands the new fields back as empty arrays. buildMesh sees no colours of matching length and no layout with two or more counts, so it sets the triangles directly, and the mesh comes out exactly as the current code produces it. The index format stays 16-bit because 120 is not above 65535.

The capture side changes in both blocks the same way. After vertices and uv, it reads colors into the new field and calls readTriangles to fill the triangle and count arrays. The local position line stays. The error log for a missing sharedMesh stays untouched, including its note about which scene it names. The file header and the capture comment both currently describe only vertex, UV and triangle data, so they need to mention colours and the submesh layout, and the header should say that meshes that were not captured are left as they are.

A test should build a GameEntity with a ShapePolygon whose 2D mesh has two submeshes and vertex colours, construct the snapshot, then replace the filter's mesh and apply the snapshot. It should assert that subMeshCount, each GetTriangles(i) and colors match the original. A second case should take a snapshot with empty colour and count arrays and assert the rebuilt mesh has one submesh with the same triangles. A third should check that a filter whose capture had no sharedMesh keeps its mesh object and local position after apply. A fourth should use a grid above 65535 vertices and assert the restored indexFormat is UInt32.

@@ -2,9 +2,10 @@
  * Captures, at build time, the scene-side data tied to one GameEntity and later puts it back onto
  * an entity. The constructor reads the entity's facing, its base life and whether its SubScene's
  * difficulty manager marks it as mandatory. It also collects every scene dialogue, recruit, bark,
- * cinematic and loot entry that refers to the entity, plus the vertex, UV and triangle data of its
- * ShapePolygon meshes. applyDataToEntity then writes the entity back into each of those scene
- * objects and rebuilds the meshes from the stored arrays, so it must run after the constructor and
+ * cinematic and loot entry that refers to the entity, plus the vertex, UV, colour and triangle data
+ * of its ShapePolygon meshes together with their submesh layout. applyDataToEntity then writes the
+ * entity back into each of those scene objects and rebuilds the captured meshes from the stored
+ * arrays, leaving a mesh that was not captured as it is, so it must run after the constructor and
  * against the same scene objects.
  */
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
     public Vector2[] m_avUV3D;
     public int[] m_aiTriangles3D;
     public Vector3 m_vMesh3DLocalPos;
+    //shapePolygon colours and submesh index counts, empty in data saved before they were captured
+    public Color[] m_aoColors2D;
+    public int[] m_aiSubMeshIndexCounts2D;
+    public Color[] m_aoColors3D;
+    public int[] m_aiSubMeshIndexCounts3D;
 
     /// <summary>
     /// The entity must sit under a SubScene, which is found even through inactive parents. The mesh
@@ -103,12 +109,14 @@
                 {
                     if (oMesh.sharedMesh != null)
                     {
-                        // Vertices, UVs and triangles are kept as separate arrays so that
-                        // applyDataToEntity can build a fresh Mesh from them, and the filter's
-                        // local position is kept alongside.
+                        // Vertices, UVs, colours and triangles are kept as separate arrays so that
+                        // applyDataToEntity can build a fresh Mesh from them. The triangles of all
+                        // submeshes are kept in one array, with the index count of each submesh
+                        // alongside, and the filter's local position is kept as well.
                         m_avPoints2D = oMesh.sharedMesh.vertices;
                         m_avUV2D = oMesh.sharedMesh.uv;
-                        m_aiTriangles2D = oMesh.sharedMesh.triangles;
+                        m_aoColors2D = oMesh.sharedMesh.colors;
+                        readTriangles(oMesh.sharedMesh, out m_aiTriangles2D, out m_aiSubMeshIndexCounts2D);
                         m_vMesh2DLocalPos = oMesh.transform.localPosition;
                     }
                     else
@@ -126,7 +134,8 @@
                     {
                         m_avPoints3D = oMesh.sharedMesh.vertices;
                         m_avUV3D = oMesh.sharedMesh.uv;
-                        m_aiTriangles3D = oMesh.sharedMesh.triangles;
+                        m_aoColors3D = oMesh.sharedMesh.colors;
+                        readTriangles(oMesh.sharedMesh, out m_aiTriangles3D, out m_aiSubMeshIndexCounts3D);
                         m_vMesh3DLocalPos = oMesh.transform.localPosition;
                     }
                     else
@@ -213,37 +222,19 @@
                 GameUtils.destroyShapePolygonUnusedStuff(oShapePolygon);
                 MeshFilter oMeshComponent;
 
-                //2D mesh
+                //2D mesh, left as it is when nothing was captured for it
                 oMeshComponent = oShapePolygon.m_oMesh2D;
-                if (oMeshComponent != null)
+                if (oMeshComponent != null && hasCapturedMesh(m_avPoints2D))
                 {
-                    // Vertices are set before triangles because Unity checks triangle indices
-                    // against the current vertex count. Normals and tangents are not stored, so
-                    // they are recomputed here, normals first, since tangents are built from
-                    // normals and UVs.
-                    Mesh oMesh = new Mesh();
-                    oMesh.vertices = m_avPoints2D;
-                    oMesh.uv = m_avUV2D;
-                    oMesh.triangles = m_aiTriangles2D;
-                    oMesh.RecalculateBounds();
-                    oMesh.RecalculateNormals();
-                    oMesh.RecalculateTangents();
-                    oMeshComponent.mesh = oMesh;
+                    oMeshComponent.mesh = buildMesh(m_avPoints2D, m_avUV2D, m_aoColors2D, m_aiTriangles2D, m_aiSubMeshIndexCounts2D);
                     oMeshComponent.transform.localPosition = m_vMesh2DLocalPos;
                 }
 
-                //3D mesh
+                //3D mesh, left as it is when nothing was captured for it
                 oMeshComponent = oShapePolygon.m_oMesh3D;
-                if (oMeshComponent != null)
+                if (oMeshComponent != null && hasCapturedMesh(m_avPoints3D))
                 {
-                    Mesh oMesh = new Mesh();
-                    oMesh.vertices = m_avPoints3D;
-                    oMesh.uv = m_avUV3D;
-                    oMesh.triangles = m_aiTriangles3D;
-                    oMesh.RecalculateBounds();
-                    oMesh.RecalculateNormals();
-                    oMesh.RecalculateTangents();
-                    oMeshComponent.mesh = oMesh;
+                    oMeshComponent.mesh = buildMesh(m_avPoints3D, m_avUV3D, m_aoColors3D, m_aiTriangles3D, m_aiSubMeshIndexCounts3D);
                     oMeshComponent.transform.localPosition = m_vMesh3DLocalPos;
                 }
             }
@@ -258,4 +249,80 @@
             _oE.m_oSelectable?.reCalculateRadiusAndShapes();
         }
     }
+
+    /// <summary>
+    /// True when a mesh was captured at build time. Unity serialization turns a null array into an
+    /// empty one, so both mean that nothing was captured.
+    /// </summary>
+    private static bool hasCapturedMesh(Vector3[] _avPoints)
+    {
+        return _avPoints != null && _avPoints.Length > 0;
+    }
+
+    /// <summary>
+    /// Reads the triangles of every submesh, in submesh order, into one array and records how many
+    /// indices each submesh holds, so that the submesh layout can be rebuilt.
+    /// </summary>
+    private static void readTriangles(Mesh _oMesh, out int[] _aiTriangles, out int[] _aiSubMeshIndexCounts)
+    {
+        int iSubMeshCount = _oMesh.subMeshCount;
+        _aiSubMeshIndexCounts = new int[iSubMeshCount];
+        List<int> aiTriangles = new List<int>();
+        for (int i = 0; i < iSubMeshCount; i++)
+        {
+            int[] aiSubMesh = _oMesh.GetTriangles(i);
+            _aiSubMeshIndexCounts[i] = aiSubMesh.Length;
+            aiTriangles.AddRange(aiSubMesh);
+        }
+        _aiTriangles = aiTriangles.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a fresh mesh from captured arrays. Colours are applied only when there is one per
+    /// vertex, and the submesh layout only when it has several submeshes whose counts add up to the
+    /// triangle array; otherwise all triangles go into a single submesh, as older data expects.
+    /// </summary>
+    private static Mesh buildMesh(Vector3[] _avPoints, Vector2[] _avUV, Color[] _aoColors, int[] _aiTriangles, int[] _aiSubMeshIndexCounts)
+    {
+        // Vertices are set before triangles because Unity checks triangle indices against the
+        // current vertex count, and meshes past the 16-bit index range need 32-bit indices first.
+        Mesh oMesh = new Mesh();
+        if (_avPoints.Length > 65535)
+            oMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        oMesh.vertices = _avPoints;
+        oMesh.uv = _avUV;
+        if (_aoColors != null && _aoColors.Length == _avPoints.Length)
+            oMesh.colors = _aoColors;
+
+        int iSubMeshTotal = 0;
+        if (_aiSubMeshIndexCounts != null)
+        {
+            for (int i = 0; i < _aiSubMeshIndexCounts.Length; i++)
+                iSubMeshTotal += _aiSubMeshIndexCounts[i];
+        }
+
+        if (_aiSubMeshIndexCounts == null || _aiSubMeshIndexCounts.Length < 2 || iSubMeshTotal != _aiTriangles.Length)
+        {
+            oMesh.triangles = _aiTriangles;
+        }
+        else
+        {
+            oMesh.subMeshCount = _aiSubMeshIndexCounts.Length;
+            int iStart = 0;
+            for (int i = 0; i < _aiSubMeshIndexCounts.Length; i++)
+            {
+                int[] aiSubMesh = new int[_aiSubMeshIndexCounts[i]];
+                System.Array.Copy(_aiTriangles, iStart, aiSubMesh, 0, aiSubMesh.Length);
+                oMesh.SetTriangles(aiSubMesh, i);
+                iStart += aiSubMesh.Length;
+            }
+        }
+
+        // Normals and tangents are not stored, so they are recomputed here, normals first, since
+        // tangents are built from normals and UVs.
+        oMesh.RecalculateBounds();
+        oMesh.RecalculateNormals();
+        oMesh.RecalculateTangents();
+        return oMesh;
+    }
 }
